When the drop test times out waiting for the use count in the title to change, the failure says only that a condition was false. It does not say which title was expected or which one the form actually shows. So a run that never finished cannot be told apart from a count that moved by the wrong amount or a title in an unexpected form. The title waits should fail with the expected and the actual title side by side. The generic wait should stay available for conditions other than the title.

Today PumpUntil takes a Func<bool>. It loops while the condition is false and the 30-second deadline has not passed, calling Application.DoEvents and sleeping 20 ms each round. Then it checks the condition once more with Assert.True(done()). Both waits in the drop test pass a lambda comparing form.Text to a fixed string: "ZipBot: (9 uses left)" after the zip and "ZipBot: (8 uses left)" after the unzip. When either wait expires, xUnit can only report that the assertion expected True and got False. The lambda is opaque to it, so the title the form was left showing is lost. That title is the one piece of information that would explain the failure.

What I want is a wait that knows it is waiting for a title. It should end with Assert.Equal(expected, form.Text). xUnit then prints both strings, and a stuck count, a skipped count and a malformed title each look different in the output. For example, suppose the zip run fails inside the library and the title never leaves "ZipBot: (10 uses left)". Today the test fails with a bare True/False mismatch. With the change it fails showing Expected "ZipBot: (9 uses left)" and Actual "ZipBot: (10 uses left)". If the count jumped straight to 8, the actual value would read "ZipBot: (8 uses left)" instead.

I could pass a message string to Assert.True. But a fixed message cannot contain the title as it stands at the moment of failure unless I build it after the loop anyway. Comparing the two strings with Assert.Equal does that for free and gives the standard diff output. I could also make PumpUntil generic over a value and an expected result. That would bend every future caller to the title case, though. The helper is useful for any condition, so I keep it.

To avoid writing the pump loop twice, I move the loop itself into a helper, Pump, that only waits and asserts nothing. PumpUntil then becomes Pump followed by its existing Assert.True(done()), so its behaviour is unchanged. The new PumpUntilTitle is Pump on a title comparison followed by Assert.Equal. The deadline, the DoEvents call and the 20 ms sleep stay exactly where they were, so the timing of the waits does not change. The comment saying that DoEvents handles the events ZipBotLib posts moves with the loop.

One edge case is a title that reaches the expected value just as the deadline passes. The old code re-evaluated the condition after the loop, and Assert.Equal reads form.Text after the loop too, so that case still passes as before. Reading form.Text here is safe with CheckForIllegalCrossThreadCalls set, because everything runs inside the OnFormThread body on the form's own thread. Pump is called from there, just as PumpUntil was.

The two waits in ADroppedFolderIsZippedAndADroppedZipIsUnzipped switch to PumpUntilTitle(form, ...) with the same title strings, so the test checks exactly what it checked before and nothing is loosened. The assertions before and after the waits stay as they are. That includes the initial "ZipBot: (10 uses left)" check and the DragDropEffects.Copy checks on both drops.

The header comment names PumpUntil as the helper that pumps the thread's messages. After the change that job belongs to Pump, so I update the comment to say so. It also gains a mention that the title wait reports the title the form was left at. Otherwise the description of the file's helpers would be wrong.

PumpUntil stays in place even though no current test calls it after this. It is the general wait for conditions that are not a title, and the purchase test or later tests may well need it. A test of the new helper itself is not needed. Its success path is exercised by the drop test, and its failure output is xUnit's own Assert.Equal message.

@@ -2,8 +2,9 @@
  * Drives the ZipBot form as a user would: it drops files on the form's two panels, waits for the
  * use count in the title to change, and buys through the Purchase menu. Every form body runs on
  * one STA thread fed through a queue, and OnFormThread waits for each body and rethrows its
- * failure on the test thread. PumpUntil pumps that thread's messages so posted progress events
- * arrive, and Buy answers the modal dialog from an Idle handler.
+ * failure on the test thread. Pump pumps that thread's messages so posted progress events
+ * arrive, PumpUntilTitle fails with the title the form was left at if the count never changes,
+ * and Buy answers the modal dialog from an Idle handler.
  */
 using System;
 using System.Collections.Concurrent;
@@ -68,6 +69,23 @@
 
     static void PumpUntil(Func<bool> done)
     {
+        Pump(done);
+        // Fails if the deadline passed first.
+        Assert.True(done());
+    }
+
+    // Waits for the form's title to read expected. If the deadline passes first, the failure shows
+    // the expected title beside the one the form was left with, so a stalled run can be told from
+    // a count that moved by the wrong amount.
+    static void PumpUntilTitle(Form form, string expected)
+    {
+        Pump(() => form.Text == expected);
+        Assert.Equal(expected, form.Text);
+    }
+
+    // Pumps this thread's messages until done holds or 30 seconds pass; it asserts nothing itself.
+    static void Pump(Func<bool> done)
+    {
         DateTime end = DateTime.Now.AddSeconds(30);
         while (!done() && DateTime.Now < end)
         {
@@ -75,8 +93,6 @@
             Application.DoEvents();
             Thread.Sleep(20);
         }
-        // Fails if the deadline passed first.
-        Assert.True(done());
     }
 
     // Raises the panel's DragEnter, then DragDrop where it was taken, as a file manager's drop does.
@@ -139,13 +155,13 @@
                 form.Show();
                 Assert.Equal("ZipBot: (10 uses left)", form.Text);
                 Assert.Equal(DragDropEffects.Copy, Drop(form, 0, Files(data)));
-                PumpUntil(() => form.Text == "ZipBot: (9 uses left)");
+                PumpUntilTitle(form, "ZipBot: (9 uses left)");
 
                 // The folder is moved aside so that the unzip recreates data, which is then
                 // compared with the moved original.
                 Directory.Move(data, data + "_in");
                 Assert.Equal(DragDropEffects.Copy, Drop(form, 1, Files(data + ".zip")));
-                PumpUntil(() => form.Text == "ZipBot: (8 uses left)");
+                PumpUntilTitle(form, "ZipBot: (8 uses left)");
             }
         });
         AssertSameFiles(data + "_in", data);
